A mouse service on a layout panel can be told that the left button went down and never be told that it came up. This happens when the button is released where the panel does not see it, or when the panel becomes locked during a drag. The service is then left in the middle of a gesture, and later mouse movement reaches it as if the drag were still going on.

Every press a service accepts should be brought to an end, even on a locked panel, no later than the next left press, left release or mouse move the panel receives. Services should be able to treat such a cut-off press differently from an ordinary release; those that do not care should get their usual release handling. Everything else a locked panel ignores stays ignored.

The three mouse handlers are independent of each other today. Each one checks `_panel.IsLocked`, returns if it is set, and otherwise passes the event to its hook through `CreateCommand`. Nothing records that a press has been handed on, so nothing notices when the matching release is not. `MoveService`, `ResizeService` and `SnapService` all derive from this class and override the down, move and up hooks, so they probably start something in the first and finish it in the last. For them a missing release is the difference between a finished gesture and one that hangs.

There are two ways to lose the release. The first is geographic: the user presses on the panel, drags out of it and lets go over something else. Unless the subclass has captured the mouse, the panel gets no left-button-up event at all. I still have to check which of the services capture, but the base class should not depend on it, because capture can also be taken away by another window or by a drag-and-drop loop that swallows the release. The second is the lock: if `IsLocked` turns true between press and release, the up handler returns before calling anything, even though the event arrived.

Take the first case with concrete events. The panel is unlocked, the user presses, moves once, releases outside, and comes back with `LeftButton` equal to `Released`. Under the present lines the subclass sees down, move, move. The second move is indistinguishable from dragging unless the subclass inspects the button itself. With the new lines it sees down, move, then the end of the press, then the second move, which is now an ordinary hover.

Take the lock case. The user presses, the panel locks, the user releases, the panel is unlocked and the mouse moves. Today the hooks run as down, then move: the release falls into the early return. With the change the release is delivered while the panel is still locked, so the sequence is down, end of press, move. A press that begins on a locked panel is still dropped, and so is its release if the panel is still locked then, because nothing was accepted.

The base class is the right home for this, since it is the only place that knows both what the panel raised and what was passed on. Asking each subclass to test `e.LeftButton` in its move hook would repeat the rule and would still miss the lock case, because the base never calls the hook then. Simply removing the lock check from the up handler is also wrong: a release belonging to a press the service never saw would get through a locked panel. One boolean, `_isPressPending`, separates those cases.

I considered listening for lost mouse capture instead. That event bubbles, so it can come from any child of the panel, and a normal release that gives up capture raises it as well. Several services may share one panel, and one of them letting go of capture would look like an interruption to the others. Ending the press when the pointer leaves is no better, because dragging out and back with the button held is legitimate. Checking the actual button state on the next move is slower to react but does not produce false alarms.

The down handler needs the same care. A left press arriving while another is pending means that a release was missed, since the button cannot go down twice in a row. So the old press is ended before the new one is considered, and this happens ahead of the lock check. Likewise the move handler looks at the button before it looks at the lock, so a locked panel still closes the open press and then ignores the movement as before.

A cut-off press is not quite a release. A service might prefer to abandon its work, especially if the lock came with a newly loaded layout and the element it was dragging is gone. I therefore add a virtual `OnMousePressInterrupted`, which by default calls `OnMouseLeftButtonUp`. Existing subclasses compile unchanged and get their cleanup; one that wants to cancel instead can override it. Whether the move service should do so is worth checking separately. Even with the default, finishing promptly is better than leaving stale state for the first event after unlocking.

When the end is discovered from a move or a new press there is no release event to hand over, so I build a `MouseButtonEventArgs` from the current device and timestamp with `MouseButton.Left`. The routed event has to be set, and set before the source, because WPF refuses a source, and refuses marking the event as handled, on arguments without one. Positions read from it are where the pointer is now, not where the button really came up; that earlier point is unknown to the panel. In the locked case the real release arguments exist and are passed straight through.

Order matters around the flag. It is set before the down hook runs, so that a hook which itself swallows the release, for instance by running a drag-and-drop loop, is still covered by the next move. It is cleared before the interruption hook and before the normal up hook, because releasing capture inside either can raise further mouse events, and those must not end the same press a second time.

On an unlocked panel an ordinary press, move and release gives the same three hook calls in the same order. A release without a pending press is still forwarded when the panel is unlocked, as now; I do not want to tighten that, since a service may rely on it. The comment in the size handler says that mouse events are not forwarded under a lock, which stops being strictly true, so I reword it, and the comment in the down handler gains the same exception.

Tests should use a small subclass that records hook names. They should pin down the ordinary sequence, the release lost outside the panel, the lock between press and release, and a second press with no release between. Each interrupted press must end exactly once. A press and release made entirely under a lock should record nothing, and a subclass overriding the new hook without calling the base should see no up call for an interrupted press. Raising a move with a chosen button state is awkward in WPF because the state comes from the device, so that case may need a manual check or a fake input device.

@@ -16,6 +16,9 @@
     public abstract class MouseServiceBase
     {
         private LayoutPanel _panel;
+
+        // True from the moment a left press is handed to the subclass until that press is ended.
+        private bool _isPressPending;
 
         public MouseServiceBase(LayoutPanel panel)
         {
@@ -45,7 +48,8 @@
 
         private void _panel_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Size changes are forwarded even while the panel is locked, unlike the mouse events.
+            // Size changes are always forwarded, even while the panel is locked; mouse events are
+            // then only used to end a press that was accepted before the lock.
             CreateCommand((s, e2) =>
             {
                 OnSizeChanged(s, e2 as SizeChangedEventArgs);
@@ -54,9 +58,19 @@
 
         private void _panel_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // A locked panel, as after LayoutService saves or loads, ignores mouse input; because
-            // these are preview events, they fire before child elements see the input.
+            // The button cannot go down twice in a row, so the release of the last press was missed.
+            if (_isPressPending)
+            {
+                InterruptPress(sender, CreateReleaseArgs(e));
+            }
+
+            // A locked panel, as after LayoutService saves or loads, ignores mouse input, except to
+            // end a press it had already accepted; because these are preview events, they fire
+            // before child elements see the input.
             if (_panel.IsLocked) return;
+
+            // Set before the hook runs, as the hook itself may cause the release to be missed.
+            _isPressPending = true;
 
             CreateCommand((s, e2) =>
             {
@@ -66,6 +80,12 @@
 
         private void _panel_PreviewMouseMove(object sender, MouseEventArgs e)
         {
+            // The button came up where the panel could not see it, for example outside its bounds.
+            if (_isPressPending && e.LeftButton == MouseButtonState.Released)
+            {
+                InterruptPress(sender, CreateReleaseArgs(e));
+            }
+
             if (_panel.IsLocked) return;
 
             CreateCommand((s, e2) =>
@@ -76,7 +96,18 @@
 
         private void _panel_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (_panel.IsLocked) return;
+            if (_panel.IsLocked)
+            {
+                // The panel was locked during the press; the subclass must still see it end.
+                if (_isPressPending)
+                {
+                    InterruptPress(sender, e);
+                }
+
+                return;
+            }
+
+            _isPressPending = false;
 
             CreateCommand((s, e2) =>
             {
@@ -91,6 +122,43 @@
         protected virtual LayoutPanelCommand<LayoutPanel> CreateCommand(Action<object, object> action)
         {
             return new LayoutPanelCommand<LayoutPanel>(_panel, action);
+        }
+
+        /// <summary>
+        /// Ends a pending press that did not get an ordinary release. The flag is cleared first, so
+        /// that mouse events raised from inside the hook cannot end the same press again.
+        /// </summary>
+        private void InterruptPress(object sender, MouseButtonEventArgs release)
+        {
+            _isPressPending = false;
+
+            CreateCommand((s, e2) =>
+            {
+                OnMousePressInterrupted(s, e2 as MouseButtonEventArgs);
+            }).Execute(sender, release);
+        }
+
+        /// <summary>
+        /// Builds the arguments of a left button release from the event that revealed it was missed.
+        /// </summary>
+        private static MouseButtonEventArgs CreateReleaseArgs(MouseEventArgs e)
+        {
+            // RoutedEvent has to be set before Source.
+            return new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, MouseButton.Left)
+            {
+                RoutedEvent = UIElement.PreviewMouseLeftButtonUpEvent,
+                Source = e.Source
+            };
+        }
+
+        /// <summary>
+        /// Called instead of OnMouseLeftButtonUp when a press is cut off, either because its release
+        /// was missed or because the panel was locked meanwhile. The panel may be locked during this
+        /// call. By default the press is finished like an ordinary release; override to abandon it.
+        /// </summary>
+        protected virtual void OnMousePressInterrupted(object sender, MouseButtonEventArgs e)
+        {
+            OnMouseLeftButtonUp(sender, e);
         }
 
         protected abstract void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e);
